The clone progress view model offers the repository name, the progress value and the progress text only as separate properties. A view that wants one caption for a running clone, such as a tooltip or a screen reader label, has to assemble it and decide what to do when a part is missing.

Please offer a ready-made, bindable status text, for example "octokit: 42% - Receiving objects". It should follow the model as the clone proceeds. A progress of zero, an empty text or an empty name should simply be left out, with no stray separators. The existing properties must keep behaving as they do.

The view model publishes four read-only values about a clone: CloneProgressValue, CloneProgressText, RepositoryName and ShowProgressText. Each getter returns the value of its own ObservableAsPropertyHelper, and the name helper is fed by a WhenAny chain on x.Model.Name. That suits a layout with a heading, a bar and a line of text, but nothing here describes the clone as a whole. A tooltip, a window caption or an accessibility label needs one string, and today each of those would have to build it from the pieces.

Building it in the view is possible but awkward. A plain composite format handles the case where every part is there and goes wrong at the edges: with no progress text it leaves a dangling separator, and before any progress it shows a zero percentage that says little. Avoiding that takes a converter or several triggers per place of use. The rules about which parts to drop concern clone progress, so I want them in this class, beside the properties they summarise.

I add a string property, CloneStatusText, backed by a helper like the others. Its chain watches the model's name, value and text together through the WhenAny form that takes several paths and a selector, and the selector hands the three current values to a small static formatting method. Keeping the wording in a pure function means the chain only says when to recompute, while the function says what the result looks like.

I could instead observe this class's own RepositoryName, CloneProgressValue and CloneProgressText. That would make the status depend on helpers that are themselves outputs of chains, so it would lag a step behind them and depend on the order in which they are set up. Going through Model directly matches how the name is already observed and what the header comment promises: the chains follow both the model's own properties and a change of Model itself. A computed getter without a helper would be shorter, but it would raise no change notification, so a binding would show the first value and stay there.

Take a repository named "octokit" with a value of 42 and the text "Receiving objects". Under the present lines a view gets "octokit", 42 and "Receiving objects" from three properties and has to join them itself. With the new property it also reads "octokit: 42% - Receiving objects" directly. When the value moves to 43, the selector runs again with the same name and text, and the status becomes "octokit: 43% - Receiving objects".

Now take the same repository at the very start, with a value of 0 and a null text. The three properties give "octokit", 0 and null, and a naive format string would turn that into "octokit: 0% - ". The new method drops both details and returns just "octokit". If the text arrives first while the value is still 0, the result is "octokit: Receiving objects". An int cannot distinguish "nothing reported yet" from a real zero, so leaving the percentage out in both cases is the honest choice. The test is progress > 0, so a negative value, should one ever turn up, is left out as well.

The name can be missing too, and then the method returns the details alone without a leading colon; with nothing at all it returns an empty string. That matters because the header says Dispose clears Model. What the path observation delivers when Model becomes null depends on the library and still has to be checked, but the formatter copes with null strings and a zero value if those come through. The helper starts from an empty string, so a binding never has to deal with null.

Two limits are worth stating. The value is shown with a percent sign, which assumes it runs from 0 to 100; that is probably so for a clone progress integer, but it should be confirmed on the model. And since three streams are combined, replacing Model with another repository can briefly pair a new name with an old value before the remaining parts catch up. The final state is right, and a status caption can bear that for a moment. The progress text is passed through as it stands, so any line break or padding in it would show up in the status as well.

Existing callers are unaffected. The dashboard creates this view model with a repository and the shell while the selected repository is cloning, and the constructor keeps that signature. The four existing properties keep their getters and the name chain is untouched. The visible differences are one extra public property on the class and its change notifications. I leave ICloneProgressViewModel alone, because other implementers of it, such as design-time data, would probably have to follow, and a binding resolves the property by name on the object anyway.

Tests should pin down the full form, each part missing in turn, and all parts missing, comparing exact strings so that a stray colon or dash fails. One more should change the value on a live model after construction and check that the status follows and that a change notification for it is raised. The percentage is formatted with the invariant culture, so those expectations hold on any machine.

@@ -3,12 +3,14 @@
  * bindable properties, each kept in step with the model by a ReactiveUI chain built once in the
  * constructor. The chains observe paths through Model, so they follow changes to Model's own
  * properties and to the Model property itself. ShowProgressText is derived from the same text
- * stream as CloneProgressText. An options menu built from the shell is exposed alongside, and
+ * stream as CloneProgressText, and CloneStatusText joins the name, value and text into one
+ * caption. An options menu built from the shell is exposed alongside, and
  * Dispose clears Model.
  */
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reactive.Linq;
@@ -24,6 +26,7 @@
         readonly ObservableAsPropertyHelper<int> _cloneProgressValue;
         readonly ObservableAsPropertyHelper<string> _cloneProgressText;
         readonly ObservableAsPropertyHelper<string> _repositoryName;
+        readonly ObservableAsPropertyHelper<string> _cloneStatusText;
         readonly ObservableAsPropertyHelper<bool> _showProgressText; 
 
         public IRepositoryModel Model
@@ -36,6 +39,16 @@
         public string CloneProgressText { get { return _cloneProgressText.Value; } }
         public string RepositoryName { get { return _repositoryName.Value; } }
         public bool ShowProgressText { get { return _showProgressText.Value; } }
+
+        /// <summary>
+        /// The whole state of the clone as one caption, for places with room for a single string
+        /// such as a tooltip or an accessibility label.
+        /// </summary>
+        /// <remarks>
+        /// For example "octokit: 42% - Receiving objects". Parts that have nothing to say yet are
+        /// left out together with their separators. Never null.
+        /// </remarks>
+        public string CloneStatusText { get { return _cloneStatusText.Value; } }
 
         OptionsMenu optionsMenuViewModel;
         public OptionsMenu OptionsMenuViewModel
@@ -66,7 +79,40 @@
             _repositoryName = this.WhenAny(x => x.Model.Name, x => x.Value)
                 .ToProperty(this, x => x.RepositoryName);
 
+            // Any of the three changing rebuilds the caption from the latest value of each.
+            _cloneStatusText = this.WhenAny(
+                    x => x.Model.Name,
+                    x => x.Model.CloningProgressValue,
+                    x => x.Model.CloningProgressText,
+                    (name, progress, text) => FormatCloneStatus(name.Value, progress.Value, text.Value))
+                .ToProperty(this, x => x.CloneStatusText, string.Empty);
+
             OptionsMenuViewModel = new OptionsMenu(shell);
+        }
+
+        static string FormatCloneStatus(string name, int progress, string text)
+        {
+            // Zero is also what a clone shows before it has reported anything, so it is not
+            // worth a percentage.
+            string percentage = progress > 0
+                ? string.Format(CultureInfo.InvariantCulture, "{0}%", progress)
+                : null;
+
+            string details = string.Join(
+                " - ",
+                new[] { percentage, text }.Where(x => !string.IsNullOrEmpty(x)));
+
+            if (string.IsNullOrEmpty(name))
+            {
+                return details;
+            }
+
+            if (details.Length == 0)
+            {
+                return name;
+            }
+
+            return name + ": " + details;
         }
 
         protected virtual void Dispose(bool disposing)
